When validation of the GLS settings fails, the user gets one warning that lists the failing sections by display name. Once it is closed, nothing on the tabs shows where the problems are, so the user has to remember the list and search. Tabs whose settings failed the last validation should be visibly marked in their caption. The mark should survive a renewed localization and disappear when the section passes validation or another view model is assigned. Two sections with the same display name should both be reported instead of causing an exception. Warning text and return value otherwise stay the same.

ValidateVm puts the result of each child into controlValidationDict, keyed by DisplayName, and builds the warning from the entries whose value is false. After that, the only thing that leaves the method is a single bool. The tab pages never learn which child failed, so the information is gone as soon as the warning closes. With three tabs and possibly two or three failures, the user has to carry the list in their head.

The names in the warning do not help as much as they seem to. They come from the DisplayName of basicSettings, deliveryOptions and internationalSettings, while the tab texts come from separate resources such as ShippingConfiguration_GlsSettingsControl_tabOthersPanel_Text. Nothing in this code ties the two together, and a child called internationalSettings probably sits on a tab called tabOthersPanel. A mark on the tab itself removes that guesswork.

The dictionary has a second weakness that matters here. The collection initializer calls Add, so two children with the same DisplayName throw an ArgumentException before any warning appears. A display name is a label and not an identity, and the marks need a reliable link from each result to its tab anyway. I therefore keep the results in an array of tuples that hold the display name, the validity and the caption of the matching tab.

The obvious alternative is to select the first failing tab. That helps with one failure but says nothing about the second or third, and it moves the user away from the tab they were on. It would also need the tab container, whereas the present code only works with the Text property of the pages. Marking the text covers every failing tab at once and uses a property that InitializeLocalizations already writes.

Writing the prefix straight into the Text property would be fragile, though. InitializeLocalizations assigns the same property, so running it again would silently erase the mark. Removing the mark later would mean cutting a prefix off a string that may have changed in the meantime. I prefer a small private class, TabCaption, that stores the localized text and the invalid state separately and composes the tab text whenever either of them changes.

TabCaption receives an Action of string that sets the tab text, not the tab page itself. That way it depends on nothing except the assignment that the present code already makes. The constructor creates the three captions after InitializeComponent and before InitializeLocalizations, because InitializeLocalizations now sets its texts through them. The existing comment about running InitializeComponent first stays correct, since the tab pages still have to exist when the first text is written.

For the mark I choose the plain prefix "(!) " from a constant. An asterisk is often read as a sign for unsaved changes, which would mislead on a settings page. A special warning character would depend on the font. The prefix carries no words, so it needs no new resource entry and no translation.

Take an example where basicSettings passes and the other two fail, and assume the localized tab texts are "General", "Delivery" and "Other". Under the present lines the warning contains the heading, a blank line and the two failing display names, ValidateVm returns false, and the tabs still read "General", "Delivery" and "Other". Under the new lines the warning and the return value are identical, but the tabs read "General", "(!) Delivery" and "(!) Other". If the user then corrects only the delivery options and validates again, the second tab returns to "Delivery" and the third keeps its prefix.

For the second example, let deliveryOptions and internationalSettings both have the display name "Options" and both fail. Today the third entry of the initializer throws an ArgumentException, after all three children have already validated. With the array, the warning contains the line "Options" twice and both tabs carry the mark. The repeated line is not elegant, but the marks make clear which tabs are meant.

The order of events stays deliberate. Building the array still calls ValidateVm on every child, so an early failure does not hide a later one. Only then are the three captions updated, and the warning follows. The marks are therefore already set when the warning opens. If one child throws during validation, no caption has been touched yet, and the tabs keep the state of the last complete validation.

The DataSource setter needs attention as well. It hands a new model to all three children, and a mark left over from the previous model would be a false statement about settings that nobody has validated yet. After the children have their model, I set all three captions back to valid. This happens only in the branch that accepts the GLS view model, so a rejected value leaves the marks alone. Assigning the same instance again also clears them, which I accept because the next validation restores whatever still applies.

Marks do not disappear while the user is typing. They describe the last validation, and updating them live would require change notifications from the children or the view model, which goes beyond what is needed here. For callers little changes: the program creates the control with new GlsSettingsControl(), and the parameterless constructor stays. What still has to be checked is that each child really sits on the tab I pair it with. Names and order suggest basicSettings with tabGeneralSettings, deliveryOptions with tabDeliveryOptionsPanel and internationalSettings with tabOthersPanel.

A test should pin down the tab texts after a mixed result, after a following successful validation, and after a new view model is assigned. It should also call InitializeLocalizations while a tab is marked and expect exactly one prefix in front of the text. Two failing children with equal display names should produce two lines and no exception. Finally, a run in which all children pass should return true and leave all three tab texts without a prefix.

@@ -2,6 +2,8 @@
  * Hosts three GLS settings sub-controls on tabs and hands all of them one shared GLS view model.
  * Setting DataSource passes the same instance to every child. ValidateVm runs each child's
  * validation and, if any fails, shows one warning that lists the failing children by display name.
+ * The tabs of failing children carry a marker in their text until the child passes a later
+ * validation or another view model is assigned.
  * Subscriptions to OpenShipperManagementEvent go only to the basic settings child.
  */
 using System;
@@ -34,6 +36,50 @@
 
     private string _validationError_MessageBox_Caption_Text = string.Empty;
 
+    /// <summary>
+    /// Prefix of a tab text while the settings on that tab failed the last validation.
+    /// </summary>
+    private const string InvalidTabMarker = "(!) ";
+
+    private readonly TabCaption _generalSettingsCaption;
+
+    private readonly TabCaption _deliveryOptionsCaption;
+
+    private readonly TabCaption _othersCaption;
+
+    /// <summary>
+    /// Composes the text of one tab from its localized text and the marker for invalid settings.
+    /// Both are stored separately, so changing one never loses the other.
+    /// </summary>
+    private sealed class TabCaption
+    {
+        private readonly Action<string> _setTabText;
+        private string _text = string.Empty;
+        private bool _isInvalid;
+
+        public TabCaption(Action<string> setTabText)
+        {
+            _setTabText = setTabText;
+        }
+
+        public void SetText(string text)
+        {
+            _text = text;
+            UpdateTabText();
+        }
+
+        public void SetInvalid(bool isInvalid)
+        {
+            _isInvalid = isInvalid;
+            UpdateTabText();
+        }
+
+        private void UpdateTabText()
+        {
+            _setTabText(_isInvalid ? InvalidTabMarker + _text : _text);
+        }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public override ShippingConfigurationViewModelBase DataSource
@@ -55,6 +101,11 @@
                 basicSettings.DataSource = value;
                 deliveryOptions.DataSource = value;
                 internationalSettings.DataSource = value;
+
+                // Existing markers belong to the previous model; this one is not validated yet.
+                _generalSettingsCaption.SetInvalid(false);
+                _deliveryOptionsCaption.SetInvalid(false);
+                _othersCaption.SetInvalid(false);
             }
             else
             {
@@ -68,6 +119,10 @@
         // InitializeComponent must run first, because InitializeLocalizations writes to tab pages
         // that it creates.
         InitializeComponent();
+        // InitializeLocalizations sets the tab texts through these captions.
+        _generalSettingsCaption = new TabCaption(text => tabGeneralSettings.Text = text);
+        _deliveryOptionsCaption = new TabCaption(text => tabDeliveryOptionsPanel.Text = text);
+        _othersCaption = new TabCaption(text => tabOthersPanel.Text = text);
         InitializeLocalizations();
     }
 
@@ -75,33 +130,39 @@
     {
         _validationError_Listing_Message_Caption_Text = CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_ValidationError_Listing_Caption_Text;
         _validationError_MessageBox_Caption_Text = CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_ValidationError_MessageBox_Caption;
-        tabGeneralSettings.Text = CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_tabGeneralSettings_Text;
-        tabDeliveryOptionsPanel.Text = CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_tabDeliveryOptionsPanel_Text;
-        tabOthersPanel.Text = CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_tabOthersPanel_Text;
+        _generalSettingsCaption.SetText(CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_tabGeneralSettings_Text);
+        _deliveryOptionsCaption.SetText(CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_tabDeliveryOptionsPanel_Text);
+        _othersCaption.SetText(CYLATROShippingResources.ShippingConfiguration_GlsSettingsControl_tabOthersPanel_Text);
     }
 
     public override bool ValidateVm()
     {
-        // Building the dictionary calls all three ValidateVm methods, so every child validates
-        // even when an earlier one fails. Each entry is added with Add, so two children with the
-        // same DisplayName would throw ArgumentException.
-        Dictionary<string, bool> controlValidationDict = new()
+        // Building the array calls all three ValidateVm methods, so every child validates even
+        // when an earlier one fails. The results are not keyed by DisplayName, so two children
+        // may have the same one.
+        var validationResults = new[]
         {
-            { basicSettings.DisplayName, basicSettings.ValidateVm() },
-            { deliveryOptions.DisplayName, deliveryOptions.ValidateVm() },
-            { internationalSettings.DisplayName, internationalSettings.ValidateVm() },
+            (DisplayName: basicSettings.DisplayName, IsValid: basicSettings.ValidateVm(), Caption: _generalSettingsCaption),
+            (DisplayName: deliveryOptions.DisplayName, IsValid: deliveryOptions.ValidateVm(), Caption: _deliveryOptionsCaption),
+            (DisplayName: internationalSettings.DisplayName, IsValid: internationalSettings.ValidateVm(), Caption: _othersCaption),
         };
 
-        if (controlValidationDict.Values.Any(a => !a))
+        // The tabs are updated before the warning opens. A child that passes loses its marker.
+        foreach (var validationResult in validationResults)
+        {
+            validationResult.Caption.SetInvalid(!validationResult.IsValid);
+        }
+
+        if (validationResults.Any(a => !a.IsValid))
         {
             var validationMessage = new StringBuilder();
             // The message is the heading, a blank line, then one line per failing child. Two
             // failures give four lines.
             validationMessage.AppendLine(_validationError_Listing_Message_Caption_Text).AppendLine();
 
-            foreach (var invalidControlValidation in controlValidationDict.Where(a => !a.Value))
+            foreach (var invalidResult in validationResults.Where(a => !a.IsValid))
             {
-                validationMessage.AppendLine(invalidControlValidation.Key);
+                validationMessage.AppendLine(invalidResult.DisplayName);
             }
 
             // The dialog offers only OK, so its result is discarded.
@@ -115,7 +176,7 @@
 
         // This is always the negation of the Any check above, so the method returns false exactly
         // when the warning was shown.
-        return controlValidationDict.Values.All(a => a);
+        return validationResults.All(a => a.IsValid);
     }
 
     public override event EventHandler OpenShipperManagementEvent
